At start-up the esent DLL swap can leave the startup folder with no esent.dll at all. This happens when the first rename succeeds and the second one fails. A half-finished swap should put the original file back, so the folder stays usable and the swap is retried on the next start.

On a 64-bit system, when startesent.dat contains RENAME, Main swaps the esent DLLs in two steps. In the esent32.dll branch it first moves esent.dll to esent64.dll and then moves esent32.dll to esent.dll. The esent64.dll branch does the mirror of this. The second move runs only when the first reports success, and the marker becomes RENDONE only when both succeed. Nothing covers the case where the first move works and the second does not. The folder is then left without esent.dll, and the marker still asks for the swap.

Take the esent32.dll branch with esent.dll and esent32.dll present. Suppose esent32.dll cannot be renamed, for example because it is in use. Today the folder ends up holding esent64.dll and esent32.dll, and the marker still says RENAME. On the next start esent32.dll still exists, so the same branch runs again. It tries to move an esent.dll that is no longer there, which probably fails. The folder stays without esent.dll on every later start. With the new behaviour, esent64.dll is moved straight back to esent.dll. The folder returns to esent.dll plus esent32.dll with RENAME in the marker, so the next start can try the whole swap again.

I want to undo the single step that already happened, inside the block that attempted the second move. The other option the code suggests is checking esent.dll's existence before each move. That would not help here, because the failure happens between the two moves, not before them. The undo uses the same Util.MoveFile call the swap already uses. It works on the exact file the first move just produced, so it restores the prior state without guessing. If the undo itself fails, there is nothing more to do safely, and bMoved is already false, so the marker is left alone.

The esent64.dll branch needs the same treatment in reverse: move esent32.dll back to esent.dll. A test should make the second move fail in each branch. It should then check that esent.dll exists again, that the spare file keeps its original name, and that startesent.dat still contains RENAME.

@@ -124,6 +124,15 @@
                         {
                             bMoved = Util.MoveFile(Util.FormatFolderPath(Application.StartupPath) + "esent32.dll",
                                                      Util.FormatFolderPath(Application.StartupPath) + "esent.dll");
+
+                            // If esent32.dll could not take the name, give the original file its
+                            // esent.dll name back, so the folder is not left without esent.dll and
+                            // the unchanged marker lets the swap be retried on the next start.
+                            if (!bMoved)
+                            {
+                                Util.MoveFile(Util.FormatFolderPath(Application.StartupPath) + "esent64.dll",
+                                              Util.FormatFolderPath(Application.StartupPath) + "esent.dll");
+                            }
                         }
 
                         if (bMoved)
@@ -143,6 +152,13 @@
                         {
                             bMoved = Util.MoveFile(Util.FormatFolderPath(Application.StartupPath) + "esent64.dll",
                                                      Util.FormatFolderPath(Application.StartupPath) + "esent.dll");
+
+                            // Undo the first move when the second fails, as in the other direction.
+                            if (!bMoved)
+                            {
+                                Util.MoveFile(Util.FormatFolderPath(Application.StartupPath) + "esent32.dll",
+                                              Util.FormatFolderPath(Application.StartupPath) + "esent.dll");
+                            }
                         }
 
                         if (bMoved)
